The overlap report gives each cluster only its key and its handles, so there is no way to tell parts stacked exactly on top of each other from parts that merely sit within the proximity epsilon. Because clusters grow transitively, a chain of slightly offset parts can also end up spread over more than any single epsilon. Each reported cluster, from both the plain duplicate check and the block/pattern interference check, should say how far apart its members' centres are at most, so a reviewer can sort true duplicates from near misses. Existing callers must keep working unchanged.

Both public entry points end the same way. They group indices by Union-Find root, drop singletons, collect and sort the handles, and emit `new Cluster(key, handles)`. Everything measured along the way is thrown away: the centre of each member and the distances that decided the unions. A caller holding a `Cluster` knows which handles belong together but not how tightly.

That matters for two reasons. First, the two findings call for different fixes. Copies pasted onto the exact same spot are plain duplicates to delete. Parts offset by a fraction of their size may be intentional, or may be a misplaced copy that needs moving. Today both look identical in the output.

Second, the Union-Find is transitive while the pair test is not. A pair joins only when its centres lie within `Math.Min(eps[i], eps[j])`. Once joined, though, anything joined to either member ends up in the same root. With `epsilonFraction` 0.15 and `absoluteEps` 1.0, three parts of `MinDim` 10 on one key at x = 0, 1 and 2 each get eps 1.5. The pairs 0–1 and 1–2 pass, 0–2 (distance 2) does not, and all three still come out as one cluster. Nothing in the result reveals that the group is wider than the epsilon the user configured.

So I want each cluster to report its spread: the largest distance between any two member centres. A spread of 0 means an exact stack. A spread above the epsilon signals chaining. The number has an obvious meaning in drawing units and needs no new configuration.

The shape of `Cluster` is where care is needed. It is a positional record `Cluster(string Key, string[] Handles)`. The audit code that consumes `Find` iterates the clusters, and tests assert on them. Adding a third positional parameter would change the primary constructor and the generated `Deconstruct`, which breaks any caller that deconstructs into two variables. Instead I give the record a body with an init-only `Spread` property. `new Cluster(k, h)` still compiles and yields `Spread` 0. Deconstruction still yields two values, and `Key` and `Handles` are untouched. Record equality now also compares `Spread`. Since `Handles` is an array compared by reference, nobody can reasonably rely on value equality of clusters today, so that is harmless.

For the computation, the natural fit is a private helper next to `Root` and `Union` that takes the member centres as NetTopologySuite `Coordinate`s. `Coordinate` is already used throughout the file and needs no new import. The obvious approach compares every pair of members. That is fine for two or three stacked copies, but a cluster is not bounded in size. A drawing with a few thousand identical parts pasted on one spot would turn this into millions of square roots. The farthest pair of a point set always lies on its convex hull. NetTopologySuite is already a dependency and offers `NetTopologySuite.Algorithm.ConvexHull`, so I reduce the centres to hull vertices first and only compare those pairwise.

A stack of identical centres collapses to a single point. Collinear centres collapse to a two-point line. A polygon hull repeats its first vertex at the end, which adds one zero-length comparison and nothing else. I reference the class fully qualified, the same way the file already writes `NetTopologySuite.Index.Strtree.STRtree<int>`, so no using directive changes. `GeometryFactory.Default` comes from `NetTopologySuite.Geometries`, which is already imported. Inside the loop I keep squared distances and take one `Math.Sqrt` at the end, matching the Euclidean metric the pair test uses.

In `Find`, each member is one item, so the spread comes from `items[idx].Cx/Cy` over the cluster's members. In `FindCrossOverlaps`, a member is an instance whose bbox centre was used for pairing. The spread is therefore measured over instance centres, not over individual handles. Handle positions are not known there anyway; only the instance bbox is. I say so in that method's returns documentation so nobody reads it as a per-handle figure. The block/pattern filter runs before the computation, so unreported clusters cost nothing extra.

I also update three pieces of documentation: the class summary, which now mentions the spread; the `Find` returns text; and the `FindCrossOverlaps` returns text. All three currently describe the result as key plus handles only and would otherwise be incomplete. The comment about every member sharing the first member's key stays true and stays as it is.

Edge cases follow from the code. A reported cluster always has at least two members, because `members.Count < 2` is skipped first. The helper still returns 0 for fewer than two points so it cannot misbehave if reused. Two exact duplicates give a hull of one point and spread 0. Zero-size parts only affect epsilon, not the centres, so they are unaffected. Ordering, keys and handle lists are untouched. `Spread` is computed from the same members list that produces the handles and does not feed back into any decision. Clusters come out in the same order with the same contents as today, plus the new value.

A worked example from the existing test data: items A(0,0), B(0.5,0) and C(0,0) with key "other", plus D(30,0) and E(31.4,0). All have `MinDim` 10 and run with 0.15 and 1.0. Every eps is max(1.5, 1.0) = 1.5. Today the result is two clusters, {A,B} and {D,E}, with key "k" and nothing else. With the change the same two clusters come back in the same order: {A,B} with `Spread` 0.5 and {D,E} with `Spread` of about 1.4 (31.4 − 30 in floating point). The chained x = 0, 1, 2 case from above reports one cluster with `Spread` 2, visibly larger than its 1.5 epsilon. That is exactly the signal a reviewer needs.

For the cross check, a block instance and a pattern instance whose bbox centres coincide give one cluster. Its key is the block name, its handles are the union of both instances' handles, and its `Spread` is 0. Shift the pattern instance by 0.3 and, within epsilon, the same cluster comes back with `Spread` 0.3.

Tests should pin down several things. The spread values on the existing `Find` fixture should be 0.5 and approximately 1.4, the latter with a tolerance. A three-item chain should come out as a single cluster whose spread exceeds the per-item epsilon. Stacked exact copies should report 0. A larger stack of many coincident items should still report 0, which exercises the hull collapse. A cross-overlap case with offset instances should check that the spread is measured between instance centres. The existing single-cluster and empty assertions must keep passing untouched, which confirms that key, handle order and filtering are unchanged.

@@ -10,6 +10,10 @@
 ///
 /// An STR spatial index prunes candidates before the Union-Find, so large drawings
 /// avoid a brute-force every-pair comparison.
+///
+/// Every reported cluster also carries its spread (the largest distance between two
+/// member centres), so exact stacks (spread 0) can be told apart from near-coincident
+/// parts and from chains that the Union-Find grew wider than a single epsilon.
 /// </summary>
 public static class OverlapAudit
 {
@@ -24,13 +28,25 @@
     /// <summary>A reported overlapping group.</summary>
     /// <param name="Key">Key shared by the group's members.</param>
     /// <param name="Handles">AutoCAD handles, sorted ordinally.</param>
-    public sealed record Cluster(string Key, string[] Handles);
+    public sealed record Cluster(string Key, string[] Handles)
+    {
+        /// <summary>
+        /// Largest distance, in drawing units, between the centres of any two members.
+        /// 0 means every member sits on exactly the same centre (a true stacked duplicate);
+        /// a value above the proximity epsilon means the cluster was joined through a chain
+        /// of near pairs rather than by every pair directly.
+        /// </summary>
+        public double Spread { get; init; }
+    }
 
     /// <summary>Reported overlapping-handle clusters of size ≥ 2.</summary>
     /// <param name="items">Every drawn part's fingerprint+layer key, centre, and size.</param>
     /// <param name="epsilonFraction">Proximity epsilon as a fraction of a part's own size.</param>
     /// <param name="absoluteEps">Absolute epsilon floor in drawing units.</param>
-    /// <returns>Clusters with ≥2 members, ordered by their first member's input index.</returns>
+    /// <returns>
+    /// Clusters with ≥2 members, ordered by their first member's input index, each with its
+    /// <see cref="Cluster.Spread"/> measured over the members' bbox centres.
+    /// </returns>
     public static IReadOnlyList<Cluster> Find(IReadOnlyList<Item> items, double epsilonFraction, double absoluteEps)
     {
         var n = items.Count;
@@ -96,7 +112,8 @@
             // Ordinal sort keeps the handle order independent of input order and culture.
             var handles = members.Select(idx => items[idx].Handle).OrderBy(h => h, StringComparer.Ordinal).ToArray();
             // Union only joins equal keys, so every member shares the first member's key.
-            result.Add(new Cluster(items[members[0]].Key, handles));
+            var spread = Spread(members.Select(idx => new Coordinate(items[idx].Cx, items[idx].Cy)));
+            result.Add(new Cluster(items[members[0]].Key, handles) { Spread = spread });
         }
         return result;
     }
@@ -115,7 +132,9 @@
     /// <param name="absoluteEps">Absolute epsilon floor in drawing units (see <see cref="Find"/>).</param>
     /// <returns>
     /// One cluster per interference, <c>Key</c> = the first block instance's block name,
-    /// <c>Handles</c> = every handle of every instance in the cluster.
+    /// <c>Handles</c> = every handle of every instance in the cluster,
+    /// <c>Spread</c> = the largest distance between two instance bbox centres (instances,
+    /// not individual handles, are what get compared).
     /// </returns>
     /// <remarks>
     /// A pattern-group instance's fingerprint is the block fingerprint when its
@@ -200,7 +219,8 @@
             var handles = members.SelectMany(m => inst[m].Handles).OrderBy(h => h, StringComparer.Ordinal).ToArray();
             // Key = the block name of the first block instance in input order.
             var blockName = inst[members.First(m => inst[m].IsBlock)].Label;
-            result.Add(new Cluster(blockName, handles));
+            var spread = Spread(members.Select(m => new Coordinate(inst[m].Cx, inst[m].Cy)));
+            result.Add(new Cluster(blockName, handles) { Spread = spread });
         }
         return result;
     }
@@ -223,6 +243,32 @@
         var rb = Root(parent, b);
         // No rank or size is kept; a's root is hung under b's root.
         if (ra != rb) parent[ra] = rb;
+    }
+
+    /// <summary>Largest distance between any two of the given centres (0 when they all coincide).</summary>
+    /// <remarks>
+    /// The farthest pair of a point set always lies on its convex hull, so only the hull's
+    /// vertices are compared pairwise; a large cluster of stacked copies collapses to a point
+    /// or a handful of vertices instead of costing every-pair work.
+    /// </remarks>
+    private static double Spread(IEnumerable<Coordinate> centres)
+    {
+        var pts = centres.ToArray();
+        if (pts.Length < 2) return 0;
+        var hull = new NetTopologySuite.Algorithm.ConvexHull(pts, GeometryFactory.Default).GetConvexHull().Coordinates;
+        // Squared distances in the loop, one square root at the end.
+        var best = 0.0;
+        for (var a = 0; a < hull.Length; a++)
+        {
+            for (var b = a + 1; b < hull.Length; b++)
+            {
+                var dx = hull[a].X - hull[b].X;
+                var dy = hull[a].Y - hull[b].Y;
+                var d2 = dx * dx + dy * dy;
+                if (d2 > best) best = d2;
+            }
+        }
+        return Math.Sqrt(best);
     }
 
     /// <summary>One side of a cross-overlap comparison: a block instance or a free pattern instance.</summary>
